RestoreState hands the truss the very objects stored in the saved state: chord ends, truss planes, lines A, B and C, the truss properties, the rafter splice and the attic profile. Whatever later changes one of these in place on the truss therefore also changes the saved state, so restoring that state again, or comparing it, no longer reflects what was captured. After a restore, the truss and the state must not share any of these objects. Which slots are restored, how missing or null entries behave, and when the truss is marked for rebuild must stay as they are.

A saved option state is only useful if it stays what it was at the moment of capture. The capturing side respects this for the properties: it stores `this.Properties.Clone()` and not the live object. `RestoreState` then undoes that protection, because it assigns the stored value straight back to `Properties`. From that moment the truss and the state hold the same `TrussProperties` instance.

The same happens in the other reference-typed slots I am concerned with. `Ends.TopChordLeft` receives the result of `topChordLeft.GetValue() as ChordEnd`, and the three other chord ends follow the same form. `tLineA`, `tLineB`, `tLineC`, `RafterTrussSplice` and `Profile.AtticProfile` are assigned the same way. An `as` cast never creates a new object, so each of these assignments shares an instance between the entity and the state.

The planes are a subtler case. `GetTrussPlaneCollection` builds a new `TrussPlaneCollection`, which looks safe, but it adds the saved plane objects themselves. With a saved list of three planes, the truss gets a new collection that holds the same three `TrussPlane` objects as the list. Adding to or removing from the collection does not affect the state, but changing a plane in place does.

The method itself already shows the damage. When the stored piggyback is null and the truss currently has one, the detaching branch sets `Properties.RespectPiggyBackPlane = false`. If the properties slot is present, `Properties` is by then the state's own object. Take a state saved with `RespectPiggyBackPlane` true and no piggyback, restored onto a truss that has one. Under the present lines the truss ends with false, and so does the saved state, although nobody asked for the state to change.

With the new lines, the same input gives the truss a clone of the saved properties before the piggyback branch runs. The branch then sets the flag to false on that clone, and the saved object still says true. The truss gets the same result from this restore as it does today; only the side effect on the state disappears. I put a short comment at that assignment, because its correctness now depends on `Properties` being the truss's own copy.

That example has a consequence for a second restore of the same state. If no piggyback is attached in between, the detaching branch does not run, and the truss receives the captured value true. Today it would receive the false that the first restore leaked into the state. I consider the captured value the right one, since replaying a state should replay what was saved, but it is a difference that someone who restores a state repeatedly could notice.

The copy has to be made on the way out of the state. Asking callers to capture a fresh state after every restore would not help, because the old state would still be shared and could still be changed. Copying inside `GetValue` would move the burden to a general data holder that probably serves other entity types and cannot know how to copy a `ChordEnd` or a `LineSeg`. `RestoreState` knows the concrete type of every slot, so it is the natural place.

The chord end, line, properties, splice and attic slots all repeat the same steps: look up the entry, skip it if it is missing, cast the value, assign it and set `rebuild`. Writing a copy and a null check into each of them would make the repetition worse and would make it easy to miss one. I therefore move those steps into one private generic method, `RestoreCopiedSlot`, which takes the slot index, a function that copies the value and an action that assigns it. Each slot then becomes a single call that states its type, its copy and its target.

Null needs care, because two different cases exist today. A missing entry leaves the current value alone and does not touch `rebuild`. An entry whose value is null, or is not of the expected type, still results in an assignment of null and sets `rebuild`. The attic profile depends on the second case, since a stored null clears the profile. The new method keeps both: it returns early only when the entry itself is missing, and it calls the copy function only for a non-null value.

For the attic slot this gives the following. With an entry that holds null, the present lines set `Profile.AtticProfile` to null and mark the truss for rebuild, and the new lines do the same. With an entry that holds an `AtticProfileData`, the present lines assign that instance, while the new lines assign `new AtticProfileData(saved)`. With no entry, neither version touches the profile.

I leave the four plane slots in their present form and fix them inside `GetTrussPlaneCollection`, which now adds `new TrussPlane(plane)` for each saved plane in the same order. Their saved type is a list and their live type is a collection, so they do not fit a method whose copy has the same type as the saved value. The local `tensionPlanes` also has to stay in scope, because the method reuses it after the rebuild. As every conversion goes through this helper, any later use of the saved list also yields separate planes.

The copies rely on means the class probably already uses when it captures: the copy constructors of `ChordEnd`, `LineSeg`, `RafterTrussSplice`, `AtticProfileData` and `TrussPlane`, and `Clone` on the properties. A second copy of the same kind should lose nothing that the first one kept. It still has to be checked whether any of those constructors copies only the outer object and keeps references to mutable parts, because such parts would remain shared.

The heel slots, which come right after the properties slot, are not part of this work. Whether their points can be changed in place, and so need the same treatment, has to be checked separately. Code that relies on a restored truss holding the same instance as the state would also notice the difference. I expect none, because such code would depend on exactly the sharing that makes a state unreliable, but a search for reference comparisons is worthwhile.

Tests should capture a state, restore it, and assert that each affected object on the truss is a different instance from the one in the state while its contents match. One case should restore a state with no piggyback onto a truss that has one, and check that the saved `RespectPiggyBackPlane` keeps its value while the live one becomes false. Further cases should pin a missing chord end entry that leaves the chord end untouched, and a null attic value that clears the profile. Finally, changing a restored plane and restoring the same state again should bring the captured plane back.

@@ -119,8 +119,8 @@
 			trussOptionReplaceState.Add(new OptionReplaceData<List<FPoint>>((int)TrussOptionReplaceIndex.BearingPositions, bearingListValues, FPointListEqualityComparer.Instance));
 			trussOptionReplaceState.Add(new OptionReplaceData<List<float>>((int)TrussOptionReplaceIndex.BearingWidths, bearingWidthValues, DistanceListEqualityComparer.Instance));
 
-			// A clone of Properties is stored rather than the live object. RestoreState assigns
-			// the stored value straight back as TrussProperties.
+			// A clone of Properties is stored rather than the live object. RestoreState clones the
+			// stored value again, so the state keeps its own object after a restore.
 			trussOptionReplaceState.Add(new OptionReplacePropertyData((int)TrussOptionReplaceIndex.TrussProperties, this.Properties.Clone() as PropertiesBase));
 			// The piggyback reference is stored as is. A null here makes RestoreState detach any
 			// piggyback present at restore time.
@@ -184,19 +184,43 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh TrussPlaneCollection by adding the saved planes in list order. The
-		/// collection assigned in RestoreState is therefore a new object, not the one that was
-		/// captured.
+		/// Builds a fresh TrussPlaneCollection by adding a copy of each saved plane in list order.
+		/// Neither the collection assigned in RestoreState nor the planes in it are shared with
+		/// the saved list, so later changes to the truss planes do not reach the state.
 		/// </summary>
 		private TrussPlaneCollection GetTrussPlaneCollection(List<TrussPlane> trussPlanes)
 		{
 			TrussPlaneCollection rVal = new TrussPlaneCollection();
-			foreach (ITrussPlane plane in trussPlanes)
-			{
-				rVal.Add(plane);
+			foreach (TrussPlane plane in trussPlanes)
+			{
+				rVal.Add(new TrussPlane(plane));
 			}
 
 			return rVal;
+		}
+
+		/// <summary>
+		/// Restores one optional slot by assigning a copy of the saved value, so the truss and the
+		/// state never share the object. A missing entry leaves the current value untouched. A
+		/// present entry is always assigned and sets rebuild, even when its value is null.
+		/// </summary>
+		/// <typeparam name="T">the type of the value saved under the slot</typeparam>
+		/// <param name="previousState">the state that is being restored</param>
+		/// <param name="slot">the TrussOptionReplaceIndex value of the slot</param>
+		/// <param name="copy">creates a copy of a saved value; never called with null</param>
+		/// <param name="assign">stores the copy, or null, on the truss</param>
+		private void RestoreCopiedSlot<T>(IOptionReplaceState previousState, int slot, Func<T, T> copy, Action<T> assign) where T : class
+		{
+			IOptionReplaceData data = previousState[slot];
+			if (data == null)
+			{
+				return;
+			}
+
+			// The as-cast yields null if the saved value is not a T.
+			T saved = data.GetValue() as T;
+			assign(saved != null ? copy(saved) : null);
+			rebuild = true;
 		}
 
 		/// <summary>
@@ -206,34 +230,12 @@
 		public void RestoreState(IOptionReplaceState previousState)
 		{
 			// Optional slots follow one pattern. A missing entry leaves the current value
-			// untouched, while a present one is assigned and sets rebuild.
-			IOptionReplaceData topChordLeft = previousState[(int)TrussOptionReplaceIndex.TopChordLeft];
-			if (topChordLeft != null)
-			{
-				Ends.TopChordLeft = topChordLeft.GetValue() as ChordEnd;
-				rebuild = true;
-			}
-
-			IOptionReplaceData topChordRight = previousState[(int)TrussOptionReplaceIndex.TopChordRight];
-			if (topChordRight != null)
-			{
-				Ends.TopChordRight = topChordRight.GetValue() as ChordEnd;
-				rebuild = true;
-			}
-
-			IOptionReplaceData bottomChordLeft = previousState[(int)TrussOptionReplaceIndex.BottomChordLeft];
-			if (bottomChordLeft != null)
-			{
-				Ends.BottomChordLeft = bottomChordLeft.GetValue() as ChordEnd;
-				rebuild = true;
-			}
-
-			IOptionReplaceData bottomChordRight = previousState[(int)TrussOptionReplaceIndex.BottomChordRight];
-			if (bottomChordRight != null)
-			{
-				Ends.BottomChordRight = bottomChordRight.GetValue() as ChordEnd;
-				rebuild = true;
-			}
+			// untouched, while a present one is assigned and sets rebuild. Slots restored through
+			// RestoreCopiedSlot give the truss its own copy of the saved object.
+			RestoreCopiedSlot<ChordEnd>(previousState, (int)TrussOptionReplaceIndex.TopChordLeft, saved => new ChordEnd(saved), copy => Ends.TopChordLeft = copy);
+			RestoreCopiedSlot<ChordEnd>(previousState, (int)TrussOptionReplaceIndex.TopChordRight, saved => new ChordEnd(saved), copy => Ends.TopChordRight = copy);
+			RestoreCopiedSlot<ChordEnd>(previousState, (int)TrussOptionReplaceIndex.BottomChordLeft, saved => new ChordEnd(saved), copy => Ends.BottomChordLeft = copy);
+			RestoreCopiedSlot<ChordEnd>(previousState, (int)TrussOptionReplaceIndex.BottomChordRight, saved => new ChordEnd(saved), copy => Ends.BottomChordRight = copy);
 
 			// tensionPlanes stays in scope because the method reuses it after the rebuild.
 			IOptionReplaceData tensionPlanes = previousState[(int)TrussOptionReplaceIndex.TCPlanes];
@@ -264,35 +266,13 @@
 				rebuild = true;
 			}
 
-			IOptionReplaceData linedataA = previousState[(int)TrussOptionReplaceIndex.LineA];
-			if (linedataA != null)
-			{
-				tLineA = linedataA.GetValue() as LineSeg;
-				rebuild = true;
-			}
-
-			IOptionReplaceData linedataB = previousState[(int)TrussOptionReplaceIndex.LineB];
-			if (linedataB != null)
-			{
-				tLineB = linedataB.GetValue() as LineSeg;
-				rebuild = true;
-			}
-
-			IOptionReplaceData linedataC = previousState[(int)TrussOptionReplaceIndex.LineC];
-			if (linedataC != null)
-			{
-				tLineC = linedataC.GetValue() as LineSeg;
-				rebuild = true;
-			}
-
-			IOptionReplaceData properties = previousState[(int)TrussOptionReplaceIndex.TrussProperties];
-			if (properties != null)
-			{
-				// The stored value was cloned as PropertiesBase. The as-cast yields null if it is
-				// not a TrussProperties.
-				Properties = properties.GetValue() as TrussProperties;
-				rebuild = true;
-			}
+			RestoreCopiedSlot<LineSeg>(previousState, (int)TrussOptionReplaceIndex.LineA, saved => new LineSeg(saved), copy => tLineA = copy);
+			RestoreCopiedSlot<LineSeg>(previousState, (int)TrussOptionReplaceIndex.LineB, saved => new LineSeg(saved), copy => tLineB = copy);
+			RestoreCopiedSlot<LineSeg>(previousState, (int)TrussOptionReplaceIndex.LineC, saved => new LineSeg(saved), copy => tLineC = copy);
+
+			// The stored value was cloned as PropertiesBase. Properties becomes null if it is not a
+			// TrussProperties.
+			RestoreCopiedSlot<TrussProperties>(previousState, (int)TrussOptionReplaceIndex.TrussProperties, saved => saved.Clone() as TrussProperties, copy => Properties = copy);
 
 			IOptionReplaceData bottomLeftHeel = previousState[(int)TrussOptionReplaceIndex.HeelBottomLeft];
 			if (bottomLeftHeel != null)
@@ -376,12 +356,7 @@
 				rebuild = true;
 			}
 
-			IOptionReplaceData splice = previousState[(int)TrussOptionReplaceIndex.RafterSplice];
-			if (splice != null)
-			{
-				this.RafterTrussSplice = splice.GetValue() as RafterTrussSplice;
-				rebuild = true;
-			}
+			RestoreCopiedSlot<RafterTrussSplice>(previousState, (int)TrussOptionReplaceIndex.RafterSplice, saved => new RafterTrussSplice(saved), copy => this.RafterTrussSplice = copy);
 
 			// Piggyback handling has three outcomes. A stored truss is assigned. A stored null
 			// with a current piggyback detaches it and turns off RespectPiggyBackPlane. Both null
@@ -395,19 +370,16 @@
 			else if (AssociatedPiggy != null)
 			{
 				AssociatedPiggy = null;
+				// A restored Properties is this truss's own copy, so turning the flag off here
+				// does not change the saved state.
 				Properties.RespectPiggyBackPlane = false;
 				rebuild = true;
 			}
 
 			// attic data checks
-			IOptionReplaceData atticData = previousState[(int)TrussOptionReplaceIndex.AtticProfileData];
 			// When the entry exists, its value is assigned even if it is null, which clears the
-			// attic profile.
-			if (atticData != null)
-			{
-				Profile.AtticProfile = atticData.GetValue() as AtticProfileData;
-				rebuild = true;
-			}
+			// attic profile. A saved profile is copied first.
+			RestoreCopiedSlot<AtticProfileData>(previousState, (int)TrussOptionReplaceIndex.AtticProfileData, saved => new AtticProfileData(saved), copy => Profile.AtticProfile = copy);
 
 			// label updates
 			IOptionReplaceData labelString = previousState[(int)TrussOptionReplaceIndex.LabelText];
